The reveal animation for a newly completed room is chosen from five trigger names that are fixed in code, together with a separate hard-coded count of 5. Adding, removing or renaming a reveal on the pin's animator means editing both by hand. The set of reveals should be configurable per carousel from the inspector, and today's five reveals should remain the default.

When a newly completed room is spawned in the middle, CreateNewObject draws an integer with UnityEngine.Random.Range(0, 5). A switch then maps 0 through 4 onto the strings "Reveal1" through "Reveal5", and 0.75 seconds later that string is fired as an animator trigger. The list of reveals exists twice: once as the upper bound 5 and once as the five case labels. A designer who adds a sixth reveal state or drops one from the pin's animator has to change both in code. If they ever disagree, one of two things happens. A reveal is never picked, or the switch falls through and leaves anim as string.Empty, so SetTrigger is called with an empty name.

I want the reveal names to be data on the component. A public string array, revealTriggers, initialised to the five current names, can be edited in the inspector like the mask sprites beside it. The pick then becomes a random index into that array. Range(0, triggers.Length) has an exclusive upper bound, so every entry is reachable and equally likely, and the count can no longer drift from the names. I considered only making the count a field and keeping the switch. That still ties the names to code and leaves the empty-string fall-through in place, so the array is the better fix.

Edge cases: an inspector-edited array can be cleared. With Length 0, Range(0, 0) returns 0 and the index would throw. To avoid that, a null or empty array falls back to a private static list of the five built-in names. That list also seeds the public field through Clone, so editing one component's array never touches the fallback. Components created with AddComponent get the initializer, as the scene setup does, and so do existing serialized components that lack the field. Both keep today's behaviour without any other change. Empty entries inside a non-empty array are the designer's choice and are passed through as-is. Nothing else in the reveal path changes: the input lock, the FirstTimeCompletion write and the delayed trigger plus FairyDustStarted stay exactly as they are.

Two examples. With the default array, a draw of 2 gives "Reveal3" today and still gives "Reveal3", because index 2 of the array is "Reveal3". With revealTriggers set to two names such as "RevealA" and "RevealB", the draw is Range(0, 2). A result of 1 fires "RevealB", which today cannot be expressed at all. With an empty array, the draw is again Range(0, 5) over the built-in names.

A test should check three things. First, with the default field every draw from 0 to 4 yields the same name the switch produced. Second, a custom two-entry array only ever yields its own entries. Third, an empty or null array yields one of the five built-in names and does not throw.

@@ -40,6 +40,13 @@
     float angleBetweenPins = 60;
 
     /// <summary>
+    /// Animator triggers a newly completed middle pin may reveal with; one is picked at random.
+    /// A null or empty list falls back to the five built-in reveals.
+    /// </summary>
+    static readonly string[] defaultRevealTriggers = { "Reveal1", "Reveal2", "Reveal3", "Reveal4", "Reveal5" };
+    public string[] revealTriggers = (string[])defaultRevealTriggers.Clone();
+
+    /// <summary>
     /// Set by the directional spawns and cleared only when a RotatePinIn routine completes.
     /// </summary>
     public bool isBusy;
@@ -234,29 +241,10 @@
             iconImg.sprite = icon;
 
             go.GetComponent<Animator>().SetBool("NewlyCompleted", true);
-            // The upper bound is exclusive, so 0 to 4 map one to one onto Reveal1 to Reveal5; e.g.
-            // 2 picks Reveal3.
-            int random = UnityEngine.Random.Range(0, 5);
-
-            string anim = string.Empty;
-            switch(random)
-            {
-                case 0:
-                    anim = "Reveal1";
-                    break;
-                case 1:
-                    anim = "Reveal2";
-                    break;
-                case 2:
-                    anim = "Reveal3";
-                    break;
-                case 3:
-                    anim = "Reveal4";
-                    break;
-                case 4:
-                    anim = "Reveal5";
-                    break;
-            }
+            // The upper bound is exclusive, so every configured trigger can be drawn with equal
+            // chance; e.g. with the defaults index 2 picks Reveal3.
+            string[] triggers = (revealTriggers != null && revealTriggers.Length > 0) ? revealTriggers : defaultRevealTriggers;
+            string anim = triggers[UnityEngine.Random.Range(0, triggers.Length)];
 
             // A missing key reads as 1, so a player with no stored value is treated as completing
             // a first room and gets the longer lock.
